A stored device identifier can be lost for good because of a passing read problem. If the file exists but cannot be read at that moment, for instance because another program has it open, or if a read returns fewer bytes than asked for, the machine is treated as having no identifier and a new one is saved over the old.

The identifier should survive such failures. A brief one should be waited out; if the file still cannot be read, the running program may use a temporary identifier but must leave the file alone. A missing or undecryptable file should still get a new identifier.

The identifier is meant to persist across launches, and the header comment says so in its first sentence. The weak point is that the present reader has only one way to say that something went wrong: it returns null. The calling code sees a null or empty string, generates a new GUID and hands it to WriteDeviceIdFile. So null means both that there is nothing usable on disk and that the file could not be examined just now, and the reaction is the same for both.

For a missing file that reaction is right. For a file that is there but momentarily unavailable it is destructive. The catch in ReadDeviceIdFile takes every Exception, so a sharing violation, an access error or a disk hiccup all become null. The file is opened with FileAccess.Read and FileShare.Read, which fails if some other process already holds it open for writing. By the time the write happens that process may well have let go, so the save succeeds and the good identifier is gone.

The second route to the same loss is the single call to file.Read. Its result is compared with protectedBytes.Length, and anything smaller returns null. Stream.Read is allowed to return fewer bytes than requested without the end having been reached, so a short count proves nothing about the content. For a small local file this is unlikely, but the price when it happens is a permanently changed identifier, and reading until the buffer is full costs almost nothing.

Take a stored identifier A and another process that holds the file open for writing for 30 milliseconds. Today the open throws an IOException, the catch returns null, a GUID B is generated and written, and if the lock is released by then every later launch reads B. With the new behaviour the first attempt fails, the thread sleeps 50 milliseconds, the second attempt opens the file and A comes back. If the lock outlasts all three attempts, the process runs with B, nothing is written, and the next launch can read A again.

For the short read, say the file is 300 bytes long and the first Read gives 200. Today 200 differs from 300, null is returned and A is replaced. In the new loop the offset becomes 200, the next call asks for the remaining 100, and decryption gets the full buffer. If Read returns 0 before the buffer is full, I throw EndOfStreamException. That is an IOException, so it is retried like other I/O trouble and does not count as evidence that the stored value is bad.

The core of the solution is therefore to let ReadDeviceIdFile return null only when the failure says something lasting about the file: FileNotFoundException, DirectoryNotFoundException and CryptographicException. The last one has to stay in that group, because the comment beside the decryption step says that it throws on corrupt bytes or bytes protected on another machine. Waiting does not help there, and refusing to write would leave such a machine with a new identifier on every launch. An empty string read from the file also still leads to a new stored identifier.

Everything else escapes to a small wrapper, TryReadDeviceIdFile, which returns false when no attempt gets an answer. I could let the exception run on to the fallback at the end of TryGetDeviceId, but the header says that this fallback is not cached, so a file that stays unreadable would give a different GUID on each call. Today such a process most likely keeps one value once it has been generated. Going through the ordinary path with a temporary GUID should preserve that, since the value then lands in _deviceId as a generated one does now.

I limit the retries to IOException. Sharing violations belong there, and they are the case that time can cure. An access denial arrives as UnauthorizedAccessException, which is not an IOException and will hardly change within a fraction of a second, so it goes straight to the temporary identifier. Missing files and directories are I/O exceptions too, but they are already turned into null inside the reader, so a first launch does not wait at all.

The cost is a short block on the calling thread. Three attempts with 50 milliseconds between them mean two sleeps, so about 100 milliseconds in the worst case, and probably only once per process because of the cache. If the first call comes from the UI thread this is hardly noticeable. A longer wait would cover slower lock holders, but since the file is no longer overwritten after the last attempt, the consequence of giving up is one session with a temporary identifier, which I find acceptable.

I leave the stored format and the write step alone. Two processes that both start when no file exists can probably still each generate an identifier, with the later write winning. That is a different problem, since no stored value was misread, and solving it needs coordination between processes. The header comment does need correcting, because it says that a failed read returns null and leads to a new GUID, and that is now true only of a missing or undecryptable file.

A test should pin down the contents of the file as well as the returned string. With a valid file held open without sharing for the whole call, the bytes must be unchanged afterwards and a second call in the same process should return the same temporary value. With the lock released during the first wait, the stored identifier must come back. With no file, or with random bytes in it, a new identifier must be returned and saved. The static cache has to be cleared between such cases, or each needs its own process.

@@ -1,16 +1,18 @@
 /*
  * Returns an identifier for this machine that persists across launches. A static cache is checked
  * first, then a file under the common application-data folder encrypted with DPAPI at machine
- * scope. If neither gives a value, a new GUID is generated and written to that file. Read and
- * write failures are swallowed: a failed read returns null, which leads to a new GUID, and a
- * failed write means the next launch generates yet another one. If anything else throws, the
- * caller gets a fresh GUID that is not cached.
+ * scope. If the file is missing or cannot be decrypted, a new GUID is generated and written to
+ * it. If the file exists but cannot be read, even after a few attempts, a new GUID is used for
+ * this process only and the file is left alone, so the stored ID is found again later. Write
+ * failures are swallowed: the next launch generates yet another GUID. If anything else throws,
+ * the caller gets a fresh GUID that is not cached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace BRASATEC.Desktop.Wpf.Capi.App.Utils
 {
@@ -22,6 +24,13 @@
         /// like a missing file.
         /// </summary>
         private static string _deviceId;
+
+        /// <summary>
+        /// How often the file is tried when it cannot be read, e.g. while another process holds it.
+        /// </summary>
+        private const int ReadAttempts = 3;
+
+        private const int ReadRetryDelayMilliseconds = 50;
 
         public static string TryGetDeviceId()
         {
@@ -46,19 +55,27 @@
                 }
             }
 
+            // Returns null only if the file holds no usable ID and may be replaced. Throws if the
+            // file could not be read, because it may still hold a good ID.
             string ReadDeviceIdFile()
             {
                 try
                 {
                     using (var file = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Northwind Survey Labs", "capi.txt"), FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        // The buffer is sized to the whole file. If one Read returns fewer bytes,
-                        // it is treated as a failure, which returns null and leads to a new ID.
+                        // The buffer is sized to the whole file. One Read may return fewer bytes
+                        // than asked for, so keep reading until the buffer is full.
                         var protectedBytes = new byte[file.Length];
-                        if (file.Read(protectedBytes, 0, protectedBytes.Length) != protectedBytes.Length)
+                        var offset = 0;
+                        while (offset < protectedBytes.Length)
                         {
-                            // took too long or truncated
-                            return null;
+                            var count = file.Read(protectedBytes, offset, protectedBytes.Length - offset);
+                            if (count == 0)
+                            {
+                                throw new EndOfStreamException();
+                            }
+
+                            offset += count;
                         }
 
                         // Unprotect throws on corrupt bytes or bytes protected on another machine;
@@ -67,9 +84,32 @@
                         return Encoding.UTF8.GetString(idBytes);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is CryptographicException)
                 {
                     return null;
+                }
+            }
+
+            // Returns false if the file could not be read, in which case it must not be overwritten.
+            bool TryReadDeviceIdFile(out string deviceId)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        deviceId = ReadDeviceIdFile();
+                        return true;
+                    }
+                    catch (IOException) when (attempt < ReadAttempts)
+                    {
+                        // Often just another process using the file, so give it a moment.
+                        Thread.Sleep(ReadRetryDelayMilliseconds);
+                    }
+                    catch (Exception)
+                    {
+                        deviceId = null;
+                        return false;
+                    }
                 }
             }
 
@@ -77,8 +117,12 @@
             {
                 if (string.IsNullOrEmpty(_deviceId))
                 {
-                    var deviceId = ReadDeviceIdFile();
-                    if (string.IsNullOrEmpty(deviceId))
+                    if (!TryReadDeviceIdFile(out var deviceId))
+                    {
+                        // The file may still hold a good ID, so this one is not written to it.
+                        deviceId = Guid.NewGuid().ToString();
+                    }
+                    else if (string.IsNullOrEmpty(deviceId))
                     {
                         deviceId = Guid.NewGuid().ToString();
                         WriteDeviceIdFile(deviceId);
